Entries whose names or link targets do not fit the plain tar header are handled badly. Writing fails with error 103 once a name, symlink or hardlink target passes 99 bytes. Reading understands only the GNU long name record: long link targets and pax headers show up as entries of their own, ustar path prefixes are lost, and a name filling its field picks up the bytes after it.

Long names and targets should survive writing and reading, extension headers should describe entries instead of being listed, and pax sizes and times should apply. Archives with short names must be written as before.

The tar header gives a name 100 bytes and a link target another 100, and everything that goes wrong here comes from treating those two fields as the whole story. On the writing side BuildHeader calls l with code 103 for a name above 99 bytes, and does the same for symlink and hardlink targets. That call probably throws, so one deep path is enough to stop an archive from being created.

The reading side is uneven. ReadHeader sets record.t only for type 'L', and ReadHeaders then keeps that text for the next entry. A type 'K' record, the GNU form for a long link target, goes through the same else branch with record.t false, so it is added to dlm as if it were a file, and the link after it keeps the clipped target. Types 'x' and 'g', the pax headers, are treated the same way: their text becomes the content of a listed entry and nothing in it is used.

There is a smaller fault in the same area. ReadNullTerminatedString runs until it meets a zero byte and knows nothing of the field's width. A name of exactly 100 bytes is legal without a terminator. If the mode field after it holds "0000644" and a null, the present lines return the 100 characters followed by "0000644". The link target loops have the same flaw and would run on into the bytes from offset 257.

For writing I choose GNU 'L' and 'K' records rather than pax. ReadHeader already understands 'L', so the class has one foot in that format, and names go through EncodeName with whatever encoding is configured. Pax would require UTF-8 values and a self-counting length prefix in the output. Splitting a path into the ustar prefix is the other candidate, but it helps only when a slash falls in the right place, does nothing for link targets, and needs a magic value in the header.

BuildHeaders therefore returns one byte array: the optional 'K' blocks, the optional 'L' blocks, and then the ordinary header. Both call sites in WriteEntry already pass their array and its length to the output and to r, so returning a longer array keeps the stream and the progress data in step without touching those calls. The ordinary header carries the first 99 bytes of the long text, which is what a reader without support for the extension falls back on.

Take a name of 150 bytes. Under the present lines name.Length > 99 holds and error 103 is raised. Under the new lines AppendLongName writes a 512-byte header of type 'L' named "././@LongLink" with size 151, then one 512-byte block holding the text and its null, and the entry's own header follows, 1536 bytes in all. A name of 99 bytes takes the early return, so its array is still the single 512-byte header. The threshold stays at 99 so that no name that works today is stored differently.

The block arithmetic deserves care at the edges. The data size is (bytes.Length + 512) / 512 * 512, which leaves room for the closing null. At 511 bytes of text that gives one block, full to the last byte with the null included, and at 512 bytes it gives two. The cut at 99 bytes may split a multi-byte character in the ordinary header, which is harmless because the long record replaces that text for any reader that knows it.

On the reading side I want ReadHeader to settle an entry completely, because it alone knows the type byte. A long target has to go to dlj for type '2' and to dlk for type '1', and deciding that later from whichever string happens to be non-empty would fail for an archive that leaves the plain field blank. So the extension values are collected in a small holder, applied in ReadHeader, and the loop in ReadHeaders only has to skip records with t set.

Two holders are needed because pax has two scopes. An 'x' header describes only the next entry, so pendingValues is replaced once it has been applied. A 'g' header holds for every entry after it, so globalValues lives until the headers are read again, and it is applied first so that the specific value wins. The 'L' and 'K' texts go into the pending holder. Both are reset at the start of ReadHeaders, so nothing leaks from one archive into the next.

From pax I take path, linkpath, size and mtime, since those match fields the record has. The size matters most: ReadHeaders steps to the next header with record.N, and an archive that puts a large size only in the pax record would otherwise be walked from the wrong position. As the value is applied before the step, the walk uses it too. The mtime value may carry a fraction, while record.W holds seconds on reading, so I keep the whole seconds. A negative time does not parse as plain digits and leaves the header's own time in place.

As an example, a path of 120 ASCII characters is stored as a record starting "130 path=": three digits, a space, five characters for the key and equals sign, the path and a line feed. Today the archive lists an extra entry for the pax header, and the real one shows whatever its name field holds. With the new lines the text between the space and the line feed is split at the first equals sign, the name becomes the full 120 characters, and only the real entry is listed. Pax text is UTF-8 by definition, so it does not go through DecodeName.

Damaged pax text needs a decision. Throwing an IKy looks natural next to "Unable to read Tar headers.", but ReadHeaders answers a failed header by trying the block right after it, which here would be the pax text itself. Such archives also list without complaint today. So parsing stops at the first record whose length makes no sense, and the entry keeps its plain values. Extension data cut off by the end of the archive is read as far as it goes, which matters little because no entry follows it.

The ustar prefix is read only if the magic at offset 257 is "ustar" closed by a null. The GNU variant has a space there and uses the region at 345 for other things, so joining it to the name would produce rubbish. The headers written here leave offset 257 at zero and are unaffected. An explicit long name or pax path replaces the joined result, since it already holds the full path. The fixed width also cures the 100-byte name, and running out of data still gives the same "Expected null character not found." message.

Tests should write and read back names of 99, 100, 511 and 512 bytes, and a symlink and a hardlink with long targets, alone and together with long names, checking both the texts and the data offsets of the entries after them. For reading alone I want small hand-made archives: a 'g' header followed by two entries, an 'x' header with path, size and mtime, a ustar prefix, a GNU magic with bytes at 345, a full 100-byte name, and a pax record with a false length. The number of listed entries belongs in each of them, because callers will notice that extension headers no longer count. A byte comparison for a short-name archive guards the output that must not move.

@@ -8,6 +8,10 @@
 	/// Handles .tar archives, optionally compressed with gzip or bzip2.
 	/// <para>
 	/// Compressed archives are decompressed into a temporary file before their headers are read.
+	/// </para>
+	/// <para>
+	/// Names and link targets too long for the plain header are written as GNU long name records. When reading,
+	/// GNU long name records, pax extended headers and the ustar path prefix are applied to the entries they describe.
 	/// </para>
 	/// </summary>
 	internal sealed class IWQ : IIo, IaJ, IaQ, IaW
@@ -24,6 +28,9 @@
 		internal ICC dlm;
 		private int extraNullBytes = 1024;
 		private long archiveModified;
+		private const int MaxPlainName = 99; // longest name or link target stored in the plain header
+		private HeaderValues globalValues = new HeaderValues(); // apply to all following entries
+		private HeaderValues pendingValues = new HeaderValues(); // apply to the next entry only
 		private System.Collections.ArrayList tempFiles = new System.Collections.ArrayList();
 
 		private int symlinkAction;
@@ -73,20 +80,27 @@
 		}
 
 		/// <summary>
-		/// Reads a null-terminated string from the tar header.
-		/// </summary>
-		private string ReadNullTerminatedString()
-		{
+		/// Reads a text field of the tar header. The text ends at the first null or, when it fills the field, at the field's end.
+		/// </summary>
+		/// <param name="position"> position of the field in the archive </param>
+		/// <param name="length"> field length</param>
+		private string ReadTextField(long position, int length)
+		{
+			W.x(position);
 			IKH buffer = new IKH();
 
-			int c;
-			while ((c = W.u()) > 0)
-			{
+			for (int i = 0; i < length; i++)
+			{
+				int c = W.u();
+				if (c == -1)
+				{
+					throw new System.IO.IOException("Expected null character not found.");
+				}
+				if (c == 0)
+				{
+					break;
+				}
 				buffer.K((byte)(c & 255));
-			}
-			if (c == -1)
-			{
-				throw new System.IO.IOException("Expected null character not found.");
 			}
 
 			return DecodeName(buffer.p());
@@ -275,10 +289,54 @@
 		}
 
 		/// <summary>
-		/// Creates the 512-byte tar header for the given entry.
+		/// Creates all header blocks for the given entry: long name records where they are needed, then the tar header itself.
 		/// </summary>
 		/// <param name="record"> header values of the entry</param>
-		private byte[] BuildHeader(IWC record)
+		private byte[] BuildHeaders(IWC record)
+		{
+			System.IO.MemoryStream blocks = new System.IO.MemoryStream();
+
+			AppendLongName(blocks, (byte)'K', record.dlj.Equals("") ? record.dlk : record.dlj);
+			AppendLongName(blocks, (byte)'L', record.A);
+
+			byte[] header = BuildHeader(record, (byte)0);
+			blocks.Write(header, 0, header.Length);
+
+			return blocks.ToArray();
+		}
+
+		/// <summary>
+		/// Appends a GNU long name record if the text does not fit the plain header.
+		/// </summary>
+		/// <param name="blocks"> receives the record </param>
+		/// <param name="type"> 'L' for an entry name, 'K' for a link target </param>
+		/// <param name="text"> name or link target</param>
+		private void AppendLongName(System.IO.MemoryStream blocks, byte type, string text)
+		{
+			byte[] bytes = EncodeName(text);
+			if (bytes.Length <= MaxPlainName)
+			{
+				return;
+			}
+
+			IWC record = new IWC();
+			record.A = "././@LongLink";
+			record.N = bytes.Length + 1; // the text is stored with a closing null
+			record.W = 0;
+			byte[] header = BuildHeader(record, type);
+			blocks.Write(header, 0, header.Length);
+
+			byte[] data = new byte[(bytes.Length + 512) / 512 * 512];
+			ICW.a(bytes, 0, data, 0, bytes.Length);
+			blocks.Write(data, 0, data.Length);
+		}
+
+		/// <summary>
+		/// Creates the 512-byte tar header for the given entry. Names and link targets are cut to the length of their fields.
+		/// </summary>
+		/// <param name="record"> header values of the entry</param>
+		/// <param name="type"> type flag used when the entry is neither a link nor a directory</param>
+		private byte[] BuildHeader(IWC record, byte type)
 		{
 			byte[] header = new byte[512];
 			for (int i = 0; i < 512; i++)
@@ -287,11 +345,7 @@
 			}
 		
 			byte[] name = EncodeName(record.A);
-			if (name.Length > 99)
-			{
-				l(103, "Compressed name of file is too long for tar header.");
-			}
-			ICW.a(name, 0, header, 0, name.Length);
+			ICW.a(name, 0, header, 0, System.Math.Min(name.Length, MaxPlainName));
 		
 			ICW.a(record.O, 0, header, 100, 8);
 		
@@ -326,21 +380,13 @@
 			{
 				header[156] = (byte)'2';
 				byte[] symlink = EncodeName(record.dlj);
-				if (symlink.Length > 99)
-				{
-					l(103, "SymLink name of file is too long for tar header.");
-				}
-				ICW.a(symlink, 0, header, 157, symlink.Length);
+				ICW.a(symlink, 0, header, 157, System.Math.Min(symlink.Length, MaxPlainName));
 			}
 			else if (!record.dlk.Equals(""))
 			{
 				header[156] = (byte)'1';
 				byte[] hardlink = EncodeName(record.dlk);
-				if (hardlink.Length > 99)
-				{
-					l(103, "HardLink name of file is too long for tar header.");
-				}
-				ICW.a(hardlink, 0, header, 157, hardlink.Length);
+				ICW.a(hardlink, 0, header, 157, System.Math.Min(hardlink.Length, MaxPlainName));
 			}
 			else
 			{
@@ -350,7 +396,7 @@
 				}
 				else
 				{
-					header[156] = (byte)0;
+					header[156] = type;
 				}
 			}
 		
@@ -533,7 +579,7 @@
 				record.W = ICW.S();
 				record.dlj = entry.jH();
 				record.dlk = entry.jl();
-				byte[] linkHeader = BuildHeader(record);
+				byte[] linkHeader = BuildHeaders(record);
 				if (output != null)
 				{
 					output.WL(linkHeader);
@@ -592,7 +638,7 @@
 			{
 				throw new IKy(111, "File not found: " + path);
 			}
-			byte[] header = BuildHeader(record);
+			byte[] header = BuildHeaders(record);
 
 			if (output != null)
 			{
@@ -917,7 +963,8 @@
 		private void ReadHeaders()
 		{
 			long position = 0;
-			string longName = null;
+			globalValues = new HeaderValues();
+			pendingValues = new HeaderValues();
 
 			if (useGzip || useBzip2)
 			{
@@ -975,18 +1022,8 @@
 					break;
 				}
 
-				if (record.t)
-				{ // GNU long name: keep it for the next entry
-					longName = record.A;
-				}
-				else
-				{
-					if (!IKD.Tf(longName))
-					{
-						record.A = longName;
-						longName = null;
-					}
-
+				if (!record.t)
+				{ // extension headers only describe other entries
 					dlm.Add(record);
 				}
 				position = NextHeaderPosition(position, record.N);
@@ -1048,12 +1085,10 @@
 
 		private IWC ReadHeader(long position)
 		{
-			W.x(position);
-
 			IWC record = new IWC();
 
 			record.dli = position + 512;
-			record.A = ReadNullTerminatedString();
+			record.A = ReadTextField(position, 100);
 			if (record.A.Equals(""))
 			{
 				return null;
@@ -1081,44 +1116,182 @@
 			byte type = W.V();
 			if (type == (byte)'2')
 			{
-				IKH target = new IKH();
-				while ((type = W.V()) > (byte) 0)
-				{
-					target.x(type);
-				}
-				record.dlj = DecodeName(target.p());
+				record.dlj = ReadTextField(position + 157, 100);
 			}
 			else if (type == (byte)'1')
 			{
-				IKH target = new IKH();
-				while ((type = W.V()) > (byte) 0)
-				{
-					target.x(type);
-				}
-				record.dlk = DecodeName(target.p());
+				record.dlk = ReadTextField(position + 157, 100);
 			}
 			else
 			{
 				record.dll = type == (byte)'5';
-				record.t = type == (byte)'L';
+				record.t = type == (byte)'L' || type == (byte)'K' || type == (byte)'x' || type == (byte)'g';
 				W.x(position + 100);
 				if (W.t(record.O, 0, 8) < 8)
 				{
 					throw new IKy(103, "Unable to read Tar headers.");
 				}
-
-				if (type == (byte)'L')
-				{
-					W.x(record.dli); // the long name follows the header
-					byte[] nameBytes = new byte[(int) record.N - 1];
-					if (W.N(nameBytes) > 0)
+			}
+
+			if (record.t)
+			{
+				ReadExtension(record, type);
+				return record;
+			}
+
+			// only the POSIX magic is closed by a null; GNU headers use the prefix area for other data
+			if (ReadTextField(position + 257, 6).Equals("ustar"))
+			{
+				string prefix = ReadTextField(position + 345, 155);
+				if (!prefix.Equals(""))
+				{
+					record.A = prefix + "/" + record.A;
+				}
+			}
+
+			globalValues.ApplyTo(record, type);
+			pendingValues.ApplyTo(record, type);
+			pendingValues = new HeaderValues();
+
+			return record;
+		}
+
+		/// <summary>
+		/// Reads the data of an extension header and keeps its values for the entries it describes.
+		/// </summary>
+		/// <param name="record"> the extension header </param>
+		/// <param name="type"> type flag of the extension header</param>
+		private void ReadExtension(IWC record, byte type)
+		{
+			long size = System.Math.Min(record.N, W.r() - record.dli);
+			byte[] data = new byte[(int) System.Math.Max(size, 0L)];
+			W.x(record.dli); // the data follows the header
+			int offset = 0;
+			int count;
+			while (offset < data.Length && (count = W.t(data, offset, data.Length - offset)) > 0)
+			{
+				offset += count;
+			}
+
+			if (type == (byte)'x' || type == (byte)'g')
+			{
+				ReadPaxRecords(data, type == (byte)'g' ? globalValues : pendingValues);
+				return;
+			}
+
+			int end = System.Array.IndexOf(data, (byte)0);
+			byte[] text = new byte[end < 0 ? data.Length : end];
+			ICW.a(data, 0, text, 0, text.Length);
+			if (type == (byte)'K')
+			{
+				pendingValues.LinkName = DecodeName(text);
+			}
+			else
+			{
+				pendingValues.Name = DecodeName(text);
+			}
+		}
+
+		/// <summary>
+		/// Reads pax records of the form "length key=value\n", where length counts the whole record.
+		/// Reading stops at the first malformed record.
+		/// </summary>
+		private void ReadPaxRecords(byte[] data, HeaderValues values)
+		{
+			int start = 0;
+			while (start < data.Length)
+			{
+				int space = System.Array.IndexOf(data, (byte)' ', start);
+				int length;
+				if (space < 0
+					|| !int.TryParse(System.Text.Encoding.ASCII.GetString(data, start, space - start), System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out length)
+					|| length > data.Length - start
+					|| length < space - start + 2)
+				{
+					return;
+				}
+
+				// pax text is always UTF-8; the space and the closing line feed are left out
+				string text = System.Text.Encoding.UTF8.GetString(data, space + 1, length - (space - start) - 2);
+				int separator = text.IndexOf('=');
+				if (separator > 0)
+				{
+					values.SetPax(text.Substring(0, separator), text.Substring(separator + 1));
+				}
+				start += length;
+			}
+		}
+
+		/// <summary>
+		/// Values from extension headers that replace those of the plain header.
+		/// </summary>
+		private sealed class HeaderValues
+		{
+			internal string Name;
+			internal string LinkName;
+			private long size = -1;
+			private long modified = -1; // seconds
+
+			internal void SetPax(string key, string value)
+			{
+				if (key.Equals("path"))
+				{
+					Name = value;
+				}
+				else if (key.Equals("linkpath"))
+				{
+					LinkName = value;
+				}
+				else if (key.Equals("size"))
+				{
+					size = ParseNumber(value);
+				}
+				else if (key.Equals("mtime"))
+				{
+					int point = value.IndexOf('.');
+					modified = ParseNumber(point < 0 ? value : value.Substring(0, point));
+				}
+			}
+
+			/// <summary>
+			/// Parses an unsigned decimal number; anything else gives -1, which leaves the plain header value in place.
+			/// </summary>
+			private static long ParseNumber(string value)
+			{
+				long number;
+				if (long.TryParse(value, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out number))
+				{
+					return number;
+				}
+				return -1;
+			}
+
+			internal void ApplyTo(IWC record, byte type)
+			{
+				if (!string.IsNullOrEmpty(Name))
+				{
+					record.A = Name;
+				}
+				if (!string.IsNullOrEmpty(LinkName))
+				{
+					if (type == (byte)'2')
 					{
-						record.A = DecodeName(nameBytes);
+						record.dlj = LinkName;
 					}
-				}
-			}
-
-			return record;
+					else if (type == (byte)'1')
+					{
+						record.dlk = LinkName;
+					}
+				}
+				if (size >= 0)
+				{
+					record.N = size;
+				}
+				if (modified >= 0)
+				{
+					record.W = modified;
+				}
+			}
 		}
 
 		/// <summary>
